The per-frame sync of remote vehicles does more engine work than it needs to. For every vehicle that follows network data, each frame looks up the vehicle's transform again for every read and write. It also moves the vehicle with two separate transform writes. With many remote vehicles this cost repeats every frame. The smoothing and prediction must behave exactly as they do now.

Update runs once per frame and calls UpdateVehicle for every tracked remote vehicle. The fresh-data branch is the common case while a driver is sending state. In that branch the smoothing step reads vehicle.gameObject.transform.position and rotation and writes both back. Each of those four accesses goes through vehicle.gameObject and then .transform, and both are native engine property calls. The writes are also separate: position first, then rotation. Each write moves the vehicle's hierarchy and tells its children and colliders about the change. The prediction branch reads vehicle.gameObject.transform.position and rotation in the same way, and it does so on every frame of the prediction window.

My fix is to fetch the transform once per call, right after timeDelta is computed, into a local vehicleTransform. Both branches then use that local. In the smoothing step I compute the lerped position and rotation into locals and apply them with a single Transform.SetPositionAndRotation. The engine has provided that call for a long time, and it moves the hierarchy once instead of twice. I considered caching the Transform inside VehicleNetworkData. I rejected that because a vehicle object can be destroyed and recreated under the same id. A stale cached reference would be a new bug, while one fetch per frame costs almost nothing. I also considered hoisting the LocalAvatarId lookup out of the loop in Update. That needs a declared type I would have to assume, and it saves far less than the transform work, so I leave it.

The notControlled path returns before the new local is taken, so it pays nothing extra. The snap path after isMaxPredictionTimeReached and the branch past MaxPredictionTime now fetch the transform once without using it. Both are rare and cost one gameObject lookup and one transform lookup, which is simpler than splitting the fetch across branches. The results do not change. Lerp still starts from the current world position and rotation and applies the same t. The combined write yields the same final world pose as the two separate writes. Prediction still copies the simulated pose into lastNetworkPos and lastNetworkRot.

Take an example at 60 fps. Time.unscaledDeltaTime is about 0.0167, so t is about 0.083, and the vehicle moves about 1/12 of the gap to lastNetworkPos. That holds before and after the change. Today that frame costs four gameObject lookups, four transform lookups and two hierarchy moves. After the change it costs one gameObject lookup, one transform lookup and one hierarchy move. A prediction frame goes from two gameObject and two transform lookups to one of each.

A test should cover two cases. A remote vehicle with data newer than 0.08 seconds should end a frame at the same pose as before, Lerp(old, network, t) for both position and rotation. A vehicle in the prediction window should still have its stored pose equal to its simulated transform pose.

@@ -112,6 +112,9 @@
             }
             
             float timeDelta = Time.unscaledTime - vehicleNetworkData.lastDataReceiveTime;
+            // Fetched once per call: gameObject and transform are engine calls, and the branches
+            // below would otherwise repeat them for every read and write.
+            Transform vehicleTransform = vehicle.gameObject.transform;
 
             // Data up to 0.08 s old counts as fresh. The vehicle then follows the network state
             // instead of its own physics.
@@ -130,16 +133,18 @@
                 }
 
                 float t = Time.unscaledDeltaTime / InterpolationTime;
-                vehicle.gameObject.transform.position = Vector3.Lerp(vehicle.gameObject.transform.position, vehicleNetworkData.lastNetworkPos, t);
-                vehicle.gameObject.transform.rotation = Quaternion.Lerp(vehicle.gameObject.transform.rotation, vehicleNetworkData.lastNetworkRot, t);
+                Vector3 smoothedPosition = Vector3.Lerp(vehicleTransform.position, vehicleNetworkData.lastNetworkPos, t);
+                Quaternion smoothedRotation = Quaternion.Lerp(vehicleTransform.rotation, vehicleNetworkData.lastNetworkRot, t);
+                // One combined write moves the vehicle hierarchy once instead of twice.
+                vehicleTransform.SetPositionAndRotation(smoothedPosition, smoothedRotation);
             }
             else if (timeDelta < MaxPredictionTime)
             {
                 vehicle.IsEnabledLocalSimulation = true;
                 // During prediction the stored pose follows the simulated pose until new data
                 // arrives.
-                vehicleNetworkData.lastNetworkPos = vehicle.gameObject.transform.position;
-                vehicleNetworkData.lastNetworkRot = vehicle.gameObject.transform.rotation;
+                vehicleNetworkData.lastNetworkPos = vehicleTransform.position;
+                vehicleNetworkData.lastNetworkRot = vehicleTransform.rotation;
                 if (!vehicleNetworkData.predictionOnLastFrame)
                 {
                     vehicleNetworkData.predictionOnLastFrame = true;
